The alarm callback and the three telemetry callbacks (point, intermittent, continuous) each repeat the same pair of loops. The first takes the inner-list handler and the PropertyChanged handler off every item of the previous collection, and the second puts both on every item of the new one. Only the types, the inner-list name and the handler names differ. Any correction to this hook logic has to be made four times, and the four copies can quietly drift apart. The hook move should be written once and shared by these four kinds, with no change in behaviour.

Today each of the four collection-of-collections callbacks does the same work. It casts e.NewValue and e.OldValue to an ObservableCollection of its item type and moves the outer CollectionChanged handler from the old collection to the new one. It then runs two index loops. The first loop walks the old collection and, for every item, casts the item's inner list (Alarmes or Telemetrias) to INotifyCollectionChanged and unsubscribes the control's inner handler from it. It also unsubscribes the item's PropertyChanged handler. The second loop walks the new collection and subscribes the same two handlers. After that, each callback clears its own layer and refills it from the current property value.

The two loops are word for word the same across the alarm, point, intermittent and continuous callbacks, apart from the names. That is four copies of about twenty lines. The copies have already started to differ in small ways: their comments are placed differently, and the continuous callback puts its comment outside the for loop while the others put it inside. Nothing is broken yet. The risk is the next change. If someone changes how an item is hooked, for example by changing the inner-list cast or the hook order, they must find and edit four places, and missing one leaves one telemetry kind behaving differently from the others without any warning.

I want one private static generic routine that performs the detach-then-attach of per-item hooks, with each of the four callbacks calling it once. The routine takes the old and new collections, a selector that returns the inner list of an item, the inner-list handler, and the PropertyChanged handler. Its body is the two loops as they are today. It keeps the null checks on each collection, uses index loops over Count, and for every old item does the explicit INotifyCollectionChanged cast and then the PropertyChanged unsubscribe. New items get the same two operations in the same order, as subscriptions.

I am passing the handlers as delegates rather than as attach and detach lambdas. With lambdas, each call site would still spell out both statements for both directions, so the duplication would only move into the arguments. With delegates, each caller states only what differs: the selector, such as colecao => colecao.Alarmes, and two method groups on mapaShapeMaquinaUi. The method groups convert to NotifyCollectionChangedEventHandler and PropertyChangedEventHandler. They are already used with += on CollectionChanged and PropertyChanged, so their signatures fit those delegate types.

Removal still works the same way. Today every -= builds a fresh delegate from the method group, and the event removes the subscribed delegate that is equal to it, meaning one with the same target and method. In the routine, the delegate is built once per callback and reused for every item. It has the same target and method, so equality holds and the same subscription comes off. Delegates added through the routine and delegates added elsewhere through the method group, such as by the collection-changed handlers when items arrive later, remain interchangeable for removal.

The PropertyChanged side needs the routine to know that an item has that event, so I constrain the type parameter to INotifyPropertyChanged. The four item types expose PropertyChanged and are used in an MVVM control, so they probably implement that interface, but this still has to be checked for ColecaoApontamentoAlarmeResumido and the three telemetry collection types before relying on it. If one of them only declares the event without the interface, the constraint will not compile. The fallback would then be a per-call PropertyChanged delegate pair. The constraint is the cleaner choice. This needs System.ComponentModel for the interface and the handler type, and System for Func.

The inner-list selector returns object, and the routine keeps the explicit cast to INotifyCollectionChanged. This preserves today's behaviour exactly. An inner list that is not observable throws InvalidCastException, and a null inner list throws NullReferenceException, just as the current lines do. The cast should not be softened to an is-test, because that would change what callers see and the task asks for the same behaviour.

For an example, take an old collection holding items A and B and a new collection holding B and C. Today, A and B each lose the Alarmes handler and then the PropertyChanged handler, in that order. Then B and C each gain the Alarmes handler and then the PropertyChanged handler. So B is detached and reattached, and A ends with no hooks. With the routine, the same sequence runs in the same order with the same handlers, and the result for A, B and C is identical. In a second example, the property goes from null to a collection with one item X. Today the old loop is skipped because oldValue is null, and X gets both hooks. The routine's null check on oldValue skips the first loop in the same way, and X gets both hooks.

The order of the whole callback stays as it is. The outer-handler move happens first in each callback and remains there, the routine call replaces the two loops in the same position, and the layer clear and refill follow as before. Each callback keeps its own clear call, because the layers differ: points for alarm and point telemetry, a polyline for intermittent and a polygon for continuous. I am deliberately not folding the clear and refill into the routine. The refill reads the current property rather than newValue, and it calls a different create-or-replace method for each kind. Pulling that in would need two more delegates and would hide which layer each callback touches.

I am also leaving out the vehicle, controller and shape callbacks. Vehicles have no inner list, so the selector and inner handler would be meaningless for them. Controllers clear the drawing before the old handlers are removed and look their handlers up by identity in eventCollectionHandlerDictionary. Point and line shapes use handlers built per index by factories and looked up by keyed strings in two dictionaries. Forcing those into the same routine would need index parameters and dictionary lookups that the four simple kinds do not use. Those are different mechanisms, not copies of this one.

Comments need care. The alarm callback carries the explanations about detaching old items, about the two hooks and the throwing cast, and about shared items being detached and reattached. Those statements now describe the routine, so they move into its documentation. Each call site keeps a short note saying which inner list is hooked. The file header says that per-item handlers are moved the same way as the outer handler. It stays true, and I extend it by one sentence saying that the alarm and telemetry kinds share the routine. The telemetry summaries say "same steps as the alarm callback" or "same pattern", and that is still accurate.

Type inference at the call sites is simple. The routine's type parameter is inferred from the ObservableCollection arguments in the first inference phase, the selector lambda is then checked against that type, and the method groups target non-generic delegate types. No explicit type arguments are needed, which keeps each call short.

A test should pin down the hook behaviour through the public properties. It assigns a collection of point-telemetry collections, replaces it with a new collection that shares one item, and then adds a telemetry to an item that belongs only to the old collection. The test expects the map to stay as it is, because that item is no longer hooked. Adding a telemetry to the shared item should update the map exactly once, which shows that the item holds a single hook and not two. The same check is worth repeating for the alarm collection, since it uses Alarmes instead of Telemetrias, and that is the one place where the selector differs in name.

@@ -4,13 +4,17 @@
  * point and line shapes, and a flag position. Each collection callback moves the control's
  * CollectionChanged handler from the old collection to the new one and moves per-item handlers the
  * same way. These per-item handlers sit on each item's inner list and on its own PropertyChanged.
+ * For alarm notes and the three telemetry kinds, that per-item move runs through one shared generic
+ * routine, so all four detach and attach their item hooks in exactly the same order.
  * The callback then rebuilds the matching map layer by clearing it and re-adding each item of the
  * current property value. The flag callback only adds a flag. For controllers and shapes, the
  * per-item handlers come from factory methods and are found again for removal through the
  * control's two handler dictionaries, keyed by controller identity or by item index.
  */
 using System.Collections.ObjectModel;
+using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Solribex.Apresentacao.Graficos.Avalonia;
 using Solribex.Mathematics.Model.Geographic;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhando;
@@ -53,32 +57,12 @@
             newCollection.CollectionChanged += mapaShapeMaquinaUi.ColecaoApontamentoAlarmeResumido_CollectionChanged;
         }
 
-        // Detaching each old item keeps items that leave the map from still calling back into this
-        // control.
-        if (oldValue != null)
-        {
-            for (var i = 0; i < oldValue.Count; i++)
-            {
-                // Each item has two hooks: its Alarmes list, cast explicitly to
-                // INotifyCollectionChanged (the cast throws if the list is not one), and its own
-                // PropertyChanged.
-                var colecaoApontamentoAlarmeResumido = oldValue[i];
-                ((INotifyCollectionChanged)colecaoApontamentoAlarmeResumido.Alarmes).CollectionChanged -= mapaShapeMaquinaUi.ApontamentoAlarmeResumido_CollectionChanged;
-                colecaoApontamentoAlarmeResumido.PropertyChanged -= mapaShapeMaquinaUi.ApontamentoAlarmeResumido_PropertyChanged;
-            }
-        }
-
-        // Only items present at assignment time are subscribed here; an item held by both the old
-        // and the new collection is detached above and reattached in this loop.
-        if (newValue != null)
-        {
-            for (var i = 0; i < newValue.Count; i++)
-            {
-                var colecaoApontamentoAlarmeResumido = newValue[i];
-                ((INotifyCollectionChanged)colecaoApontamentoAlarmeResumido.Alarmes).CollectionChanged += mapaShapeMaquinaUi.ApontamentoAlarmeResumido_CollectionChanged;
-                colecaoApontamentoAlarmeResumido.PropertyChanged += mapaShapeMaquinaUi.ApontamentoAlarmeResumido_PropertyChanged;
-            }
-        }
+        // Each item has two hooks: its Alarmes list and its own PropertyChanged; both move from
+        // the old items to the new ones.
+        MoverAssinaturasDosItens(oldValue, newValue,
+            colecao => colecao.Alarmes,
+            mapaShapeMaquinaUi.ApontamentoAlarmeResumido_CollectionChanged,
+            mapaShapeMaquinaUi.ApontamentoAlarmeResumido_PropertyChanged);
 
         // The layer is wiped before refilling, so no points from the old collection remain; with a
         // null or empty new collection it stays empty.
@@ -134,27 +118,11 @@
             newCollection.CollectionChanged += mapaShapeMaquinaUi.ColecaoTelemetriaPontualResumida_CollectionChanged;
         }
 
-        if (oldValue != null)
-        {
-            for (var i = 0; i < oldValue.Count; i++)
-            {
-                // Each old item is unhooked from both its Telemetrias list and its own property
-                // changes, mirroring the two hooks added below.
-                var colecaoTelemetriaPontual = oldValue[i];
-                ((INotifyCollectionChanged)colecaoTelemetriaPontual.Telemetrias).CollectionChanged -= mapaShapeMaquinaUi.TelemetriaPontualResumida_CollectionChanged;
-                colecaoTelemetriaPontual.PropertyChanged -= mapaShapeMaquinaUi.TelemetriaPontualResumida_PropertyChanged;
-            }
-        }
-
-        if (newValue != null)
-        {
-            for (var i = 0; i < newValue.Count; i++)
-            {
-                var colecaoTelemetriaPontual = newValue[i];
-                ((INotifyCollectionChanged)colecaoTelemetriaPontual.Telemetrias).CollectionChanged += mapaShapeMaquinaUi.TelemetriaPontualResumida_CollectionChanged;
-                colecaoTelemetriaPontual.PropertyChanged += mapaShapeMaquinaUi.TelemetriaPontualResumida_PropertyChanged;
-            }
-        }
+        // Each item is hooked through its Telemetrias list and its own property changes.
+        MoverAssinaturasDosItens(oldValue, newValue,
+            colecao => colecao.Telemetrias,
+            mapaShapeMaquinaUi.TelemetriaPontualResumida_CollectionChanged,
+            mapaShapeMaquinaUi.TelemetriaPontualResumida_PropertyChanged);
 
         // The point-telemetry layer is cleared even when the new collection is null, so clearing
         // the property removes these points from the map.
@@ -191,26 +159,11 @@
             newCollection.CollectionChanged += mapaShapeMaquinaUi.ColecaoTelemetriaIntermitenteResumida_CollectionChanged;
         }
 
-        if (oldValue != null)
-        {
-            for (var i = 0; i < oldValue.Count; i++)
-            {
-                // Both hooks come off each old item before the new items are hooked.
-                var colecaoTelemetriaIntermitenteResumida = oldValue[i];
-                ((INotifyCollectionChanged)colecaoTelemetriaIntermitenteResumida.Telemetrias).CollectionChanged -= mapaShapeMaquinaUi.TelemetriaIntermitenteResumida_CollectionChanged;
-                colecaoTelemetriaIntermitenteResumida.PropertyChanged -= mapaShapeMaquinaUi.TelemetriaIntermitenteResumida_PropertyChanged;
-            }
-        }
-
-        if (newValue != null)
-        {
-            for (var i = 0; i < newValue.Count; i++)
-            {
-                var colecaoTelemetriaIntermitenteResumida = newValue[i];
-                ((INotifyCollectionChanged)colecaoTelemetriaIntermitenteResumida.Telemetrias).CollectionChanged += mapaShapeMaquinaUi.TelemetriaIntermitenteResumida_CollectionChanged;
-                colecaoTelemetriaIntermitenteResumida.PropertyChanged += mapaShapeMaquinaUi.TelemetriaIntermitenteResumida_PropertyChanged;
-            }
-        }
+        // Both hooks come off each old item before the new items are hooked.
+        MoverAssinaturasDosItens(oldValue, newValue,
+            colecao => colecao.Telemetrias,
+            mapaShapeMaquinaUi.TelemetriaIntermitenteResumida_CollectionChanged,
+            mapaShapeMaquinaUi.TelemetriaIntermitenteResumida_PropertyChanged);
 
         // Only the intermittent-telemetry polyline layer is cleared here; the point and polygon
         // layers of the other telemetry kinds are untouched.
@@ -244,27 +197,12 @@
             newCollection.CollectionChanged += mapaShapeMaquinaUi.ColecaoTelemetriaContinuaResumida_CollectionChanged;
         }
 
-        if (oldValue != null)
-        {
-            // Old items lose both their Telemetrias hook and their PropertyChanged hook before the
-            // polygon layer is rebuilt.
-            for (var i = 0; i < oldValue.Count; i++)
-            {
-                var colecaoTelemetriaContinua = oldValue[i];
-                ((INotifyCollectionChanged)colecaoTelemetriaContinua.Telemetrias).CollectionChanged -= mapaShapeMaquinaUi.TelemetriaContinuaResumida_CollectionChanged;
-                colecaoTelemetriaContinua.PropertyChanged -= mapaShapeMaquinaUi.TelemetriaContinuaResumida_PropertyChanged;
-            }
-        }
-
-        if (newValue != null)
-        {
-            for (var i = 0; i < newValue.Count; i++)
-            {
-                var colecaoTelemetriaContinua = newValue[i];
-                ((INotifyCollectionChanged)colecaoTelemetriaContinua.Telemetrias).CollectionChanged += mapaShapeMaquinaUi.TelemetriaContinuaResumida_CollectionChanged;
-                colecaoTelemetriaContinua.PropertyChanged += mapaShapeMaquinaUi.TelemetriaContinuaResumida_PropertyChanged;
-            }
-        }
+        // Old items lose both their Telemetrias hook and their PropertyChanged hook before the
+        // polygon layer is rebuilt.
+        MoverAssinaturasDosItens(oldValue, newValue,
+            colecao => colecao.Telemetrias,
+            mapaShapeMaquinaUi.TelemetriaContinuaResumida_CollectionChanged,
+            mapaShapeMaquinaUi.TelemetriaContinuaResumida_PropertyChanged);
 
         // Cleared before refilling so that polygons from a replaced collection do not stay on the
         // map.
@@ -276,6 +214,48 @@
         foreach (var colecaoTelemetriaContinuaResumida in mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaContinuaResumida)
         {
             mapaShapeMaquinaUi.MapaComponentMaquina.CriarOuReemplazarTelemetriaContinuaResumida(colecaoTelemetriaContinuaResumida);
+        }
+    }
+
+    /// <summary>
+    /// Moves the per-item hooks shared by the alarm and telemetry kinds: every item of the old
+    /// collection loses the handler on its inner list and then its PropertyChanged handler, and
+    /// every item of the new collection gains both in the same order. A null collection skips its
+    /// loop.
+    /// </summary>
+    /// <remarks>
+    /// Only items present at assignment time are handled here; an item held by both the old and
+    /// the new collection is detached and then reattached. The inner list is cast explicitly to
+    /// INotifyCollectionChanged, so the cast throws if the list is not one.
+    /// </remarks>
+    private static void MoverAssinaturasDosItens<TItem>(
+        ObservableCollection<TItem>? oldValue,
+        ObservableCollection<TItem>? newValue,
+        Func<TItem, object> listaInterna,
+        NotifyCollectionChangedEventHandler handlerListaInterna,
+        PropertyChangedEventHandler handlerPropriedade)
+        where TItem : INotifyPropertyChanged
+    {
+        // Detaching each old item keeps items that leave the map from still calling back into this
+        // control.
+        if (oldValue != null)
+        {
+            for (var i = 0; i < oldValue.Count; i++)
+            {
+                var item = oldValue[i];
+                ((INotifyCollectionChanged)listaInterna(item)).CollectionChanged -= handlerListaInterna;
+                item.PropertyChanged -= handlerPropriedade;
+            }
+        }
+
+        if (newValue != null)
+        {
+            for (var i = 0; i < newValue.Count; i++)
+            {
+                var item = newValue[i];
+                ((INotifyCollectionChanged)listaInterna(item)).CollectionChanged += handlerListaInterna;
+                item.PropertyChanged += handlerPropriedade;
+            }
         }
     }
 
